The device reset is meant to put the display back as it was, but only the width and height are actually requested from Windows. A refresh rate is filled in and never takes effect, and it is the rate from program start, not the one in use now. A user running at 85 Hz can come back at another rate.

A reset should bring the display back at the refresh rate in use when it starts. If the driver turns that rate down, it should settle for the nearest lower one on offer, and as a last resort reset without a rate, as today. Both ways of asking for a reset must behave alike.

The reset builds a DEVMODE, fills in the size and a refresh rate, and passes it to ChangeDisplaySettings with the reset flag. The trouble is in dmFields, which tells Windows which members to read. It receives DM_PELSWIDTH and DM_PELSHEIGHT only, so the value in dmDisplayFrequency is written and then ignored. DM_DISPLAYFREQUENCY is already declared next to the other two flags, yet the reset never puts it into dmFields.

The effect matters most to the people the reset is for. ResetAlways makes Windows apply the settings even when they equal the current mode, so the driver really does set the mode again, and with no rate named the choice of rate falls to Windows and the driver. Probably many drivers keep the rate, but nothing in the request asks them to. On a CRT, a drop from 85 Hz to 60 Hz is plainly visible flicker.

The obvious repair is to add the missing flag and leave the rest alone, but that exposes a second weakness. The rate stored in the structure is mCurRefreshRate, taken once in the static constructor, while the width and height are read from the adapter on every attempt. Once the flag is set, a stale rate is no longer harmless: it gets paired with a size it may never have belonged to.

So I read the rate from CurrentDisplayMode when the reset begins. With that, mCurRefreshRate has no purpose. The same goes for mRefreshRateList: it holds the rates offered at the startup size, and they are the wrong set if the desktop has changed since. The scan is useful, but only against the mode in use at the moment of the reset, so I move it out of the constructor into a small helper, GetNextLowerRate, which does that comparison when it is needed.

The helper takes the rate that was refused and returns the highest offered rate strictly below it at the present width, height and format, or 0 if there is none. Because it keeps a running maximum, the order of the modes does not matter, and the same rate appearing twice does no harm. I look only downwards because a lower rate is the safer guess for a monitor whose current rate has just been turned down.

Take a desktop at 1024x768 and 85 Hz with 60, 75 and 85 on offer. Today dmFields comes out as 0x180000 and the 85 in dmDisplayFrequency is not read. With the new lines dmFields is 0x580000 and 85 is requested. If the call returns -2, the next attempt asks for 75, then 60, and after that the rate is 0, the frequency flag is left out and the request names the size alone, which is what is sent today.

Now take a program that starts at 1024x768 and 75 Hz, after which the user moves to 1280x1024 at 60 Hz. The present lines fill in 1280x1024 with a frequency of 75, which does no damage only because it is ignored. Setting the flag and keeping the startup value would request 1280x1024 at 75 Hz, which the user did not choose and the monitor may not accept. Reading the live mode gives 60, so the request matches the desktop as it stands.

The return code decides how a failure is handled. ChangeDisplaySettings reports an unsupported mode as -2, so I add that value to ChangeMode as BadMode and step down only on it. Any other failure may well be temporary, for instance while another program still holds the display, and giving up the user's rate after one such answer would be too hasty. For those the same rate is tried again after the existing 100 ms sleep.

There is one danger in that. A driver might answer a rate it dislikes with some other error, and the reset would then spend all its attempts on a request that cannot succeed, where today's request without a rate goes through. To rule that out I drop the rate once 25 calls have failed, whatever the code was. The limit of 50 calls stays, so at least 25 of them are still available for the size-only request, and the total wait when everything fails is still about five seconds.

A current rate of 0 needs its own care. I read it as meaning that no particular rate is known, and asking for 0 explicitly would be a different request from leaving the rate out. The new code sets the frequency and its flag only when the rate is not 0, so that case produces the same request as now. It is also the state the fallback ends in, and calling the helper with 0 simply gives 0 again.

The overload that takes a StringCollection holds its own full copy of the reset loop inside its matching branch. Correcting both copies would invite them to drift apart, so that branch now just calls the parameterless DoDeviceReset. The pane is still hidden before the reset and shown after it, and the pattern check still happens per entry. I leave the one-reset-per-matching-entry behaviour as it is, since it is documented there and is a separate question from the refresh rate.

For callers the signatures do not change. The burning wizard's final page, the plug-in code and the playback pane all call the parameterless form, and they still get a void call that blocks until the reset succeeds or runs out of attempts. What they will notice is that the desktop keeps its rate, and that a driver refusing that rate costs an extra attempt and a 100 ms pause for each step down. The new enum member does not alter the existing ones.

The static constructor becomes shorter, as it only has to fetch the adapter description. Its catch for TypeLoadException stays, and mDisplayDesc is still null in that case. A few comments would otherwise turn false: the summary at the top, the one on the DEVMODE flags, the one on the static fields and the one about the list staying empty. They need to describe the new arrangement.

Testing this properly needs a real adapter, or a stand-in for the native call. The points to pin down are that the first request carries the live rate and all three flags, that a -2 answer moves from 85 to 75 and not straight to no rate, that another error code keeps 85 for the next attempt, and that the twenty-sixth call carries no frequency flag. A manual check should change the resolution while the program is running and then trigger a reset, because that is where a startup snapshot would give itself away.

@@ -1,10 +1,10 @@
 /*
- * Reads the default display adapter once, in a static constructor: its description, current
- * refresh rate and the refresh rates offered at the current resolution and format. It matches the
+ * Reads the description of the default display adapter once, in a static constructor. It matches the
  * adapter description against regular-expression patterns, from the resource string
  * "VideoCard.List" or from a caller's list, to decide whether the card is listed as incompatible.
- * DoDeviceReset forces Windows to reapply the current width and height through
- * ChangeDisplaySettings with the reset flag. It retries until the call returns 0, and calls
+ * DoDeviceReset forces Windows to reapply the current width, height and refresh rate through
+ * ChangeDisplaySettings with the reset flag. A refused rate is replaced by the next lower one on
+ * offer, and finally by none. It retries until the call returns 0 or the tries run out, and calls
  * SetTransPanVisible(false) on the view before the reset and SetTransPanVisible(true) after it.
  */
 using System;
@@ -34,7 +34,11 @@
 			/// if they equal the current mode. ChangeDisplaySettings returns 0 on success.
 			/// </summary>
 			ResetAlways = 0x40000000,
-			ChangeSuccess = 0
+			ChangeSuccess = 0,
+			/// <summary>
+			/// Win32 DISP_CHANGE_BADMODE: the requested mode is not supported.
+			/// </summary>
+			BadMode = -2
 		}
 		/// <summary>
 		/// Field order and sizes must match the Win32 DEVMODE display layout. CharSet.Auto picks
@@ -79,8 +83,8 @@
 			public int dmPanningWidth;
 			public int dmPanningHeight;
 			/// <summary>
-			/// These flags tell Windows which fields to read. The reset code puts only DM_PELSWIDTH
-			/// and DM_PELSHEIGHT into dmFields.
+			/// These flags tell Windows which fields to read. The reset code always sets DM_PELSWIDTH
+			/// and DM_PELSHEIGHT, and adds DM_DISPLAYFREQUENCY while it has a rate to ask for.
 			/// </summary>
 			public const int DM_DISPLAYFREQUENCY = 0x400000;
 			public const int DM_PELSWIDTH        = 0x80000; 
@@ -91,11 +95,9 @@
 		static extern int ChangeDisplaySettings([In] ref DEVMODE lpDevMode, int dwFlags);
 
 		/// <summary>
-		/// These are filled once by the static constructor and only read afterwards.
-		/// </summary>
-		static private ArrayList mRefreshRateList;
+		/// This is filled once by the static constructor and only read afterwards.
+		/// </summary>
 		static private string mDisplayDesc;
-		static private int mCurRefreshRate;
 		private DisplayProperty()
 		{
 		}
@@ -103,34 +105,36 @@
 		static DisplayProperty()
 		{
 			/*manager 인식이 잘 되었을 경우에만 초기화*/
-			mRefreshRateList = new ArrayList();
-			// If the managed DirectX types fail to load, the TypeLoadException is caught. The list
-			// stays empty, mDisplayDesc stays null and mCurRefreshRate stays 0.
+			// If the managed DirectX types fail to load, the TypeLoadException is caught and
+			// mDisplayDesc stays null.
 			try
 			{
 				AdapterInformation adapterInform = Manager.Adapters.Default;
 				mDisplayDesc = adapterInform.Information.Description;
-
-				//get current mode
-				DisplayMode display_mode = adapterInform.CurrentDisplayMode;
-				Format current_format = display_mode.Format;
-				mCurRefreshRate = display_mode.RefreshRate;
-
-				//create refresh rate list related with UI display resolution
-				foreach (DisplayMode mode in adapterInform.SupportedDisplayModes[current_format])
-				{
-					// Keeps rates only for modes with the current width, height and format. At
-					// 1024x768 this might collect 60 and 75. Equal rates are added again without a
-					// check.
-					if (mode.Width == display_mode.Width
-						&& mode.Height == display_mode.Height
-						&& mode.Format == display_mode.Format){	
-						mRefreshRateList.Add(mode.RefreshRate);
-					}
-				}
 			}
 			catch(System.TypeLoadException){}
 
+		}
+
+		/// <summary>
+		/// Returns the highest refresh rate below the refused one that the adapter offers at the
+		/// width, height and format in use now, or 0 when there is none.
+		/// </summary>
+		static private int GetNextLowerRate(int refused)
+		{
+			int next = 0;
+			AdapterInformation adapterInform = Manager.Adapters.Default;
+			DisplayMode display_mode = adapterInform.CurrentDisplayMode;
+			foreach (DisplayMode mode in adapterInform.SupportedDisplayModes[display_mode.Format])
+			{
+				if (mode.Width == display_mode.Width
+					&& mode.Height == display_mode.Height
+					&& mode.Format == display_mode.Format
+					&& mode.RefreshRate < refused
+					&& mode.RefreshRate > next)
+					next = mode.RefreshRate;
+			}
+			return next;
 		}
 		
 
@@ -190,7 +194,9 @@
 			int a = -1;
 			// tries++ < 50 allows at most 50 ChangeDisplaySettings calls, with a 100 ms sleep
 			// after each failure, so about 5 seconds in the worst case. Each attempt reads the
-			// current width and height again.
+			// current width and height again. The rate is read once, so that a refused rate is not
+			// asked for again; 0 means that no rate is asked for.
+			int rate = Manager.Adapters.Default.CurrentDisplayMode.RefreshRate;
 			int tries = 0;
 			while(a != 0 && tries++ < 50)
 			{			
@@ -204,11 +210,21 @@
                 // Windows reads dmSize to know how much of the structure is present, so it must be
                 // the marshalled size.
                 dAuto.dmSize = (Int16)Marshal.SizeOf(typeof(DisplayProperty.DEVMODE));
-				dAuto.dmDisplayFrequency = mCurRefreshRate;
+				if(rate != 0)
+				{
+					dAuto.dmDisplayFrequency = rate;
+					dAuto.dmFields |= DisplayProperty.DEVMODE.DM_DISPLAYFREQUENCY;
+				}
 		
 				a =ChangeDisplaySettings(ref dAuto, (int)ChangeMode.ResetAlways );		
 				if(a != 0)
 				{
+					// Only a refused mode steps the rate down; other failures may pass. After 25
+					// failures the rate is dropped, so the size alone still gets its tries.
+					if(tries >= 25)
+						rate = 0;
+					else if(a == (int)ChangeMode.BadMode)
+						rate = GetNextLowerRate(rate);
 					System.Threading.Thread.Sleep(100);
 				}
 			}
@@ -228,35 +244,7 @@
 			{
 				if(CheckVideoCardIncompatible(item))
 				{
-					/*화면 흔들리는 현상으로 인해서 
-					*리셋후에 설정을 마칠 때까지 투명 윈도우를 만들어 
-					*다른 이벤트는 막자*/
-					if(D3DApp.theApp.View != null)
-						D3DApp.theApp.View.SetTransPanVisible(false);
-					//Note ::: 이 루틴이 호출된 이전에 두 툴의 비동기화된 처리가 끝났다고 가정함
-					int a = -1;
-					int tries = 0;
-					while(a != 0 && tries++ < 50)
-					{			
-						DisplayProperty.DEVMODE dAuto;
-						dAuto =  new DisplayProperty.DEVMODE();
-						AdapterInformation adapterInform = Manager.Adapters.Default;
-						dAuto.dmPelsHeight = adapterInform.CurrentDisplayMode.Height;
-						dAuto.dmPelsWidth = adapterInform.CurrentDisplayMode.Width;
-						dAuto.dmFields = DisplayProperty.DEVMODE.DM_PELSWIDTH 
-							| DisplayProperty.DEVMODE.DM_PELSHEIGHT;
-						dAuto.dmSize = (Int16)Marshal.SizeOf(typeof(DisplayProperty.DEVMODE));
-						dAuto.dmDisplayFrequency = mCurRefreshRate;
-		
-						a =ChangeDisplaySettings(ref dAuto, (int)ChangeMode.ResetAlways );		
-						if(a != 0)
-						{
-							System.Threading.Thread.Sleep(100);
-						}
-					}
-
-					if(D3DApp.theApp.View != null)
-						D3DApp.theApp.View.SetTransPanVisible(true);
+					DoDeviceReset();
 				}
 			}		
 		}
